A line entity in a drawing can carry a thickness, which makes it stand for a flat face swept along the extrusion direction. Today both values are read, yet the shape contains only the start and end points, so such a line looks like one without thickness and its height is lost.

Lines with a nonzero thickness should also show the outline of the swept face, for negative thickness and tilted extrusions too. The line as drawn must stay the first part of the shape, with the extra geometry in a second part. Lines with zero thickness must come out as now.

ReadObject takes the thickness and the extrusion from the stream right after the points, and then the shape is built as if neither existed. Between Lock and Unlock there is one AddPart and two AddPoint3D calls, one for startPoint and one for endPoint. The comment on BuildShape even says that the transform is a fixed (0,0,1) rather than the extrusion. So the data arrives and is dropped without a sign.

That matters because a thickness is geometry, not decoration. A wall drawn as a line with a height is a common way to get simple 3D out of a flat plan, and the shape carries z values, so there is room for the height. Someone who loads such a drawing sees only the base of the wall and has no hint that anything is missing.

The fixed transform itself looks right to me and I keep it. The extrusion of a line most likely does not define a tilted coordinate system for its points; it only tells which way the thickness goes. Passing the extrusion to the transform would therefore probably move the two points of every tilted line, which is a worse fault than the one I am solving. What I need is an offset vector, added to the points before transformPtg sees them, so that old and new points go through the same conversion.

The next question is what to draw. A filled surface would be the most literal answer, but it would turn a line entity into another kind of shape, and whatever selects or styles lines would probably stop finding it. Outlining the face with line parts gives the height and leaves the kind of shape alone. The reader hands out TDWG_Line.MetaClass.Instance for DWG_OBJECT_LINE, and that route needs no change either.

I also have to choose between one closed ring and two parts. A ring of start, end, raised end, raised start and start again is compact, but it changes the part that consumers already know. I prefer to leave the first part exactly as it is and put the three missing sides in a second part, running from the end point up, back along the raised copy and down to the start. Code that only looks at the first part gets the same two points, and no side is drawn twice.

Take a line from (0,0,0) to (10,0,0) with thickness 3 and extrusion (0,0,1), in coordinates before transformPtg. The present lines give one part with those two points. The new lines give the same part plus a second one with (10,0,0), (10,0,3), (0,0,3) and (0,0,0). With a thickness of 0 the condition around addSweptSides is false and only the first part is made.

The offset is the extrusion scaled to unit length and multiplied by the thickness. Extrusions are normally unit vectors already, but scaling costs one square root and keeps a sloppy file from stretching the wall: an extrusion of (0,0,2) with thickness 3 still raises the line by 3 and not by 6. If the extrusion has length zero there is no direction to take, and dividing would produce NaN coordinates, so I fall back to the z axis, the same direction the fixed transform uses. A negative thickness needs no case of its own, since the multiplication simply turns the offset round.

There is one arrangement where no face exists at all, namely when the sweep runs along the line. A vertical line with a vertical extrusion is the obvious example, and a line whose two points coincide is another. The three-sided path would then run back and forth over itself. The true result is just a longer line, so in that case the second part is a single segment that extends the line at the proper end.

Which end that is depends on the sign of the dot product between the line direction and the offset. For a line from (0,0,0) to (0,0,5) with extrusion (0,0,1) and thickness 2, the swept extent is 0 to 7, so the segment goes from (0,0,5) to (0,0,7). With thickness -2 the extent is -2 to 5, and the segment goes from (0,0,0) to (0,0,-2). For coinciding points the product is zero and the segment starts at endPoint, which is the same place as startPoint.

I compare the products of the parallel test exactly, without a tolerance. For lines and extrusions along an axis the comparison is exact anyway. For a slanted pair rounding may miss the parallel case, but then the ordinary three-sided path is used, and that still covers the right extent, only with some overlap. A tolerance would need a scale to be meaningful, and a wrong one could swallow the narrow face of a real line.

There are consequences that a caller can notice, and they are wanted here. A line with thickness now has two parts, its z range grows, and its total length grows too: in the first example the 3D length goes from 10 to 26, and seen from above the raised side lies on the base, so a flat length doubles from 10 to 20. Anyone who measures such lines should use the first part. That is why I state the order of the parts in the class comment, so that it can be relied on.

What I still have to check is how base.BuildShape treats a shape with more than one part. Other entities probably produce several parts already, so I expect no trouble, but a step that assumes a single part would need a look. The second AddPart happens before Unlock, under the same lock as the first, so the shape is not finished in between.

A test should pin down the number of parts and the points in order for five inputs: thickness 0, a positive thickness, a negative one, an extrusion of (1,0,0) on a line along y, and a vertical line with thickness of either sign. An extrusion of (0,0,0) deserves a case as well, to show that the coordinates stay finite. In each of them the first part should equal what the present code gives, which is the promise that matters most to existing users.

@@ -1,7 +1,8 @@
 /*
- * Reads a straight line segment and turns it into a two-point 3D shape. ReadObject fills the start
+ * Reads a straight line segment and turns it into a 3D shape: the line itself and, if it has a
+ * thickness, the outline of the face it sweeps. ReadObject fills the start
  * and end points, thickness and extrusion from rdr, choosing the point layout by version.
- * BuildShape later uses those points, and a nested MetaClass singleton supplies the type and the
+ * BuildShape later uses all of them, and a nested MetaClass singleton supplies the type and the
  * factory.
  */
 using System;
@@ -14,6 +15,10 @@
 
 namespace LorlaRel.NDK
 {
+    /// <summary>
+    /// Straight line. The first part of its shape is always the line as drawn; a nonzero thickness
+    /// adds a second part with the rest of the swept outline.
+    /// </summary>
     [StructLayout(LayoutKind.Auto,CharSet = System.Runtime.InteropServices.CharSet.Auto )]
     internal class TDWG_Line : TDWG_Object
     {
@@ -24,7 +29,13 @@
         private byte zIsZero ;
         private TDWG_3D startPoint ;
         private TDWG_3D endPoint ;
+        /// <summary>
+        /// Distance the line is swept along the extrusion; may be negative, 0.0 is a plain line.
+        /// </summary>
         private double thickness ;
+        /// <summary>
+        /// Direction of the sweep; its length is ignored.
+        /// </summary>
         private TDWG_3D extrusion ;
         public override void ReadObject()
         {
@@ -54,7 +65,8 @@
                 }
             }
 
-            // Thickness and extrusion are read for every version, after the points.
+            // Thickness and extrusion are read for every version, after the points. Together they
+            // give the sweep that BuildShape outlines.
             rdr.fldBT( ref thickness ) ;
             rdr.fldBE( ref extrusion ) ;
 
@@ -62,8 +74,9 @@
         }
 
         /// <summary>
-        /// Uses a fixed (0,0,1) transform rather than the extrusion read above. Points are added
-        /// between Lock and Unlock, then the base class finishes the shape.
+        /// Uses a fixed (0,0,1) transform; the extrusion read above only gives the direction of the
+        /// thickness. Points are added between Lock and Unlock, then the base class finishes the
+        /// shape.
         /// </summary>
         public override void BuildShape()
         {
@@ -73,13 +86,74 @@
             shp.AddPart() ;
             shp.AddPoint3D( transformPtg( startPoint ) ) ;
             shp.AddPoint3D( transformPtg( endPoint ) ) ;
+            if( thickness != 0.0 ) {
+                addSweptSides() ;
+            }
             shp.Unlock() ;
             base.BuildShape() ;
+        }
+
+        /// <summary>
+        /// Adds a second part with the sides of the swept face that the line itself does not
+        /// cover. Call it between Lock and Unlock, after the line has been added.
+        /// </summary>
+        private void addSweptSides()
+        {
+            TDWG_3D sweep = sweepOffset() ;
+            double dx = endPoint.x - startPoint.x ;
+            double dy = endPoint.y - startPoint.y ;
+            double dz = endPoint.z - startPoint.z ;
+
+            shp.AddPart() ;
+            // A sweep along the line makes no face, only a longer line, so extend the line at the
+            // end the sweep points to.
+            if( dy * sweep.z == dz * sweep.y &&
+                dz * sweep.x == dx * sweep.z &&
+                dx * sweep.y == dy * sweep.x ) {
+                bool backward = dx * sweep.x + dy * sweep.y + dz * sweep.z < 0.0 ;
+                TDWG_3D tip = backward ? startPoint : endPoint ;
+                shp.AddPoint3D( transformPtg( tip ) ) ;
+                shp.AddPoint3D( transformPtg( movedBy( tip, sweep ) ) ) ;
+            } else {
+                shp.AddPoint3D( transformPtg( endPoint ) ) ;
+                shp.AddPoint3D( transformPtg( movedBy( endPoint, sweep ) ) ) ;
+                shp.AddPoint3D( transformPtg( movedBy( startPoint, sweep ) ) ) ;
+                shp.AddPoint3D( transformPtg( startPoint ) ) ;
+            }
         }
 
         public override TDWG_Object.MetaClass GetMetaClass()
         {
             return TDWG_Line.MetaClass.fInstance ;
+        }
+
+        /// <summary>
+        /// Thickness as an offset along the extrusion, or along the z axis if the extrusion has
+        /// no length.
+        /// </summary>
+        private TDWG_3D sweepOffset()
+        {
+            TDWG_3D res = new TDWG_3D() ;
+            double len = System.Math.Sqrt( extrusion.x * extrusion.x +
+                                           extrusion.y * extrusion.y +
+                                           extrusion.z * extrusion.z ) ;
+            if( len == 0.0 ) {
+                res.z = thickness ;
+            } else {
+                res.x = extrusion.x / len * thickness ;
+                res.y = extrusion.y / len * thickness ;
+                res.z = extrusion.z / len * thickness ;
+            }
+            return res ;
+        }
+
+        private static TDWG_3D movedBy( TDWG_3D _ptg, TDWG_3D _offset )
+        {
+            TDWG_3D res = new TDWG_3D() ;
+            res.x = _ptg.x + _offset.x ;
+            res.y = _ptg.y + _offset.y ;
+            res.z = _ptg.z + _offset.z ;
+            return res ;
         }
 
         public TDWG_Line( TDWG_ObjectSuperType _superType ) : base( _superType )
